Received wireless M-Bus telegrams reach the rest of the program only as raw data-indication frames. Each one carries the telegram followed by a signal-strength (RSSI) byte, but the module class does nothing with that layout. Every consumer that wants the telegram bytes or the RSSI has to know to cut off the last payload byte itself. The Metis-e tab should be able to read the telegram data and the RSSI of the most recently received telegram directly. It should also be able to split any indication payload the same way. Stale values should not survive a reset of the receive state.

When a complete frame arrives, processRxBytesfunc builds a packet from START_BYTE, the command byte, the one length byte and the payload array, compares the received checksum with tempPacket.we_proware.checksum, and on a match passes the packet and its classification to rx_handler. For CMD_DATA_IND the comment on the constant already states the layout: the telegram data, then the RSSI. Nothing in the class acts on that. The handler gets a packet whose payload mixes the two, so the split has to be done somewhere else, probably in the tab or the main form, by code that has to repeat a fact only this class documents.

This class owns the frame format. It already knows the mode and frame-format bytes that lead a CMD_DATA_EX_REQ payload, and the memory and setting bytes of get and set. So the mirror-image knowledge, how an indication payload is laid out, belongs here too. I want two things. The first is a way to split any indication payload into telegram and RSSI. The second is a record of the last telegram and RSSI received, which the tab can show without parsing frames itself.

For the split I add a public static method that takes the payload array and returns the telegram and the RSSI byte through out parameters, with a bool result. It is static because it needs no parser state, and a caller holding a packet from elsewhere can use it. An indication with an empty payload has no RSSI byte at all. Indexing the last byte would throw, so in that case the method returns false with an empty telegram and an RSSI of 0. The telegram is copied into a new array rather than handed out as a slice of the frame buffer.

For the record I add two read-only properties, lastRssi and lastTelegram, each nullable, backed by private fields. Both stay null until a valid indication arrives. The RSSI stays a raw byte as the module sends it. The class has no conversion to dBm anywhere, and I do not want to invent one. A byte? keeps the exact value and lets the caller interpret it.

Inside processRxBytesfunc the update goes in the checksum-match branch, before rx_handler is called. The handler is where the tab would react to the frame, so the properties must already hold the new values by then. Frames with a wrong checksum are still dropped and leave the record untouched. So does an indication whose split fails, so an empty indication does not wipe out a good earlier reading. The payload field is assigned when the length byte arrives, so it is non-null at this point and the null-forgiving operator is safe, just as in the existing payload write in the default branch.

Recreate exists to throw away parse state, likely when the port is reopened or the module is swapped. A telegram received before that is no longer a current reading, so Recreate also clears both values, and its summary has to say so. I also extend the comment on CMD_DATA_IND so the constant points at where the split now lives.

Take the bytes 02 81 03 AA BB C5 followed by the right checksum. Today the handler receives a CMD_DATA_IND packet with payload AA BB C5 and nothing else changes. After the change, lastTelegram holds AA BB and lastRssi holds 0xC5 when the handler runs, and the handler still receives the same packet and type. Now take 02 81 00 plus its checksum. The payload is empty, the split returns false, and lastTelegram and lastRssi keep whatever they held before. The handler is called exactly as today. Confirmations such as CMD_DATA_EX_CNF never touch the new fields, so datatransmission_response and every existing caller behave as before.

A test should feed an indication split over two calls to processRxBytesfunc and check the telegram and RSSI afterwards. It should check that a frame with a bad checksum leaves both properties null. It should check that a one-byte payload gives an empty telegram with that byte as RSSI, and that an empty payload makes the static split return false. Calling Recreate after a good indication should bring both properties back to null.

@@ -73,6 +73,17 @@
             return getCmdGet(false, usersettings.FW_Version);
         }
         public byte datatransmission_response => CMD_DATA_EX_CNF;
+        /// <summary>
+        /// The RSSI byte of the last CMD_DATA_IND frame with a matching checksum, as the module
+        /// sends it; null until one arrives.
+        /// </summary>
+        public byte? lastRssi => _lastRssi;
+        /// <summary>
+        /// The telegram data of that frame, without the RSSI byte; null until one arrives.
+        /// </summary>
+        public byte[]? lastTelegram => _lastTelegram;
+        private byte? _lastRssi;
+        private byte[]? _lastTelegram;
 
         //dispatcher function for serial port
         private byte cmd;
@@ -108,7 +119,7 @@
 
         //indications from module
         /// <summary>
-        /// A received telegram: its data, then the RSSI.
+        /// A received telegram: its data, then the RSSI. splitDataIndication separates the two.
         /// </summary>
         private const byte CMD_DATA_IND = 0x81;
 
@@ -142,11 +153,13 @@
         }
 
         /// <summary>
-        /// Discards any partially received frame.
+        /// Discards any partially received frame and forgets the last received telegram and RSSI.
         /// </summary>
         public void Recreate()
         {
             RxByteCounter = 0;
+            _lastRssi = null;
+            _lastTelegram = null;
             cmd = 0;
             payloadLength = 0;
             payload = null;
@@ -209,6 +222,25 @@
         {
             byte[] pl = { flash ? MEMORY_FLASH : MEMORY_RAM, (byte)setting, (byte)value };
             return new packet(START_BYTE, CMD_SET_REQ, packet.Cmd_Format_t.One_length_byte, 3, pl, getCommandName(CMD_SET_REQ));
+        }
+
+        /// <summary>
+        /// Splits the payload of a CMD_DATA_IND frame into the telegram data and the trailing RSSI
+        /// byte. Returns false, with an empty telegram and an RSSI of 0, if the payload is too
+        /// short to hold the RSSI.
+        /// </summary>
+        public static bool splitDataIndication(byte[] indicationPayload, out byte[] telegram, out byte rssi)
+        {
+            if (indicationPayload.Length < 1)
+            {
+                telegram = Array.Empty<byte>();
+                rssi = 0;
+                return false;
+            }
+            telegram = new byte[indicationPayload.Length - 1];
+            Array.Copy(indicationPayload, 0, telegram, 0, telegram.Length);
+            rssi = indicationPayload[indicationPayload.Length - 1];
+            return true;
         }
 
         /// <summary>
@@ -244,6 +276,11 @@
                             tempPacket = new packet(START_BYTE, cmd, packet.Cmd_Format_t.One_length_byte, payloadLength, payload, getCommandName(cmd));
                             if (checkSum == tempPacket.we_proware.checksum)
                             {
+                                if (cmd == CMD_DATA_IND && splitDataIndication(payload!, out byte[] telegram, out byte rssi))
+                                {
+                                    _lastTelegram = telegram;
+                                    _lastRssi = rssi;
+                                }
                                 rx_handler(tempPacket, GetCommandType(cmd));
                             }
                             RxByteCounter = 0x00;
